The first `ResourceManager.Get()` call reads every definition table and banner sprite in one go, so whichever scene asks first stalls for the whole load and cannot draw a progress bar meanwhile. We want a loading scene to be able to run `ResourceManager.Preload(secondsPerFrame, onProgress)` as a coroutine that spreads this work over frames within a rough time allowance and reports progress from 0 to 1. Existing callers of `Get()` must still receive fully loaded tables, even if they call while preloading is unfinished, and load order and failure behaviour must stay as they are.

`Get` currently does two jobs on its first call. It creates the instance, and it runs `Load`, which goes through units, items, achievements, both banner lists, skills and maps before returning. Nothing sits between "no instance" and "everything loaded", so the whole cost lands inside a single frame, on whichever caller happens to be first.

That first caller is hard to predict. `Get()` is used by popups, panels and scenes alike, from the shop scene listing items to a skill lookup on a moving unit. A loading scene could call `Get()` early to choose the moment, but it would still freeze for the full duration, and it would have nothing to show, because control only comes back at the end.

The work splits naturally. `Load` is a sequence of `foreach` loops, and each turn builds one definition or loads one banner sprite. If `Load` becomes an iterator that pauses after each turn, the loop order stays exactly as written, and the driver decides how many turns to take before giving the frame back.

I considered splitting by table instead, with a list of delegates run one per frame. That is coarser: a large item table would still be one long step. It would also need extra bookkeeping to reproduce today's behaviour after an exception. Loading each table lazily on first access is another option, but `items`, `banners` and the rest are public readonly fields that callers enumerate directly, so there is no accessor to hook into. A background thread is out because the constructors and sprite loads probably touch engine calls that must stay on the main thread.

So a single private method, `Advance`, drives the iterator for a given number of seconds and says whether work remains. `Get` calls it with positive infinity, which runs it to the end. `Preload` calls it once per frame with the caller's allowance. Both share the same paused iterator, so a `Get` that arrives halfway through preloading finishes only what is left and returns full tables. The coroutine then finds nothing to do on its next turn, reports 1 and ends. Two coroutines running together would also just share the remaining work.

Re-entrancy is the delicate part. The present comment says `_instance` is assigned before `Load` runs so that a `Get` made during loading gets the partly filled instance. With an iterator, such a nested call would try to move an enumerator that is already running, which the language leaves unspecified. I therefore keep an explicit `_advancing` flag: while it is set, `Advance` returns at once and the nested `Get` hands back the partly filled instance, just as today.

Exceptions need the same care. Suppose the third item's constructor throws. Today the first `Get` throws, `_instance` is already set, and later calls return an instance holding all the units and two items, with nothing after them. With the iterator, `MoveNext` throws, the `finally` block clears `_advancing`, and the iterator is finished for good. The next `Get` calls `MoveNext`, gets false, drops the iterator and returns the same units and two items. I would rather not change that outcome here; whether a broken definition should be survivable is a separate question.

During preloading the same exception leaves the coroutine, so the final progress value of 1 is not reported by that run. That seems right to me: a loading screen should not announce success for a load that stopped in the middle.

For progress I count finished loops rather than definitions, because the total number of definitions is not known until every file has been read. There are seven loops, the banner file having two, so `PassCount` is 7 and `_passesDone` rises after each one. The fraction is uneven, since a long table moves the bar no more than a short one, but it never goes backwards. The constant has to follow `Load` if a loop is ever added, so I put that in its comment.

Take data with two units, one item and nothing else, preloaded with an allowance of 0. Under the present lines there is only `Get()`, which returns after everything is in. Under the new ones, the first frame adds the first unit and reports 0, and the second adds the second unit and again reports 0. The third closes the unit loop, adds the item and reports 1/7, about 0.14. The fourth runs through the remaining loops, finds nothing more and reports 1.

That example also shows why the loop in `Advance` tests the clock after moving, not before. An allowance of zero, or even a negative one, still makes one step per frame, so preloading always terminates. The allowance is only approximate in the other direction: a single step cannot be interrupted, and the step that opens a table also includes its `LoadNodes` call, which probably parses the whole file. The comment on `Advance` says so, so nobody treats the number as a hard ceiling.

The cost for ordinary lookups matters because `Get()` is called from gameplay code. Once loading is over, `_loading` is null and `Advance` returns on its first check, before reading the clock. What remains is a couple of comparisons per call. `GetInstance` keeps the assignment ahead of any table work, so the guarantee in the old comment carries over along with the comment.

`Preload` takes a nullable callback, since some scenes will only want the spreading and no bar. If the tables are already full when it starts, it reports 1 once and finishes without waiting a frame, so a loading scene can run it unconditionally on every entry. The opening comment currently states that the first call loads every table at once, which would no longer be the whole story, so it has to mention preloading too.

A test should pin down four things. `Get()` with no preloading fills the same tables in the same order. `Get()` after one step of a zero-allowance preload returns full tables with no definition added twice. Progress values never decrease and end at exactly 1. A `Get()` made from inside a definition's constructor returns the same instance without recursing. Existing callers need no changes, because the signature of `Get` and the public collections stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Get creates the single instance on its first call and loads every table at once; later lookups
- * are dictionary reads that return null for unknown ids. Each table comes from LoadNodes, which
+ * Get creates the single instance on its first call and loads every table at once, unless Preload
+ * has already filled some or all of them over earlier frames; later lookups are dictionary reads
+ * that return null for unknown ids. Each table comes from LoadNodes, which
  * returns the matching direct children of a file's root element, and is filled through Add, which
  * keys each definition by its id. The banner file is read twice, once for each element name.
  * Achievements are built with the manager itself while loading, after units and items are already
  * filled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -19,7 +21,16 @@
 /// </summary>
 public class ResourceManager
 {
+    // The number of foreach loops in Load; keep the two in step, progress is measured against it.
+    private const int PassCount = 7;
+
     private static ResourceManager _instance;
+
+    // The paused Load iterator; null once loading is over.
+    private IEnumerator _loading;
+    // True while _loading is being moved, so that a nested Get call does not move it again.
+    private bool _advancing;
+    private int _passesDone;
 
     public readonly Dictionary<long, ResourceItem> items = new Dictionary<long, ResourceItem>();
     public readonly Dictionary<long, ResourceUnit> units = new Dictionary<long, ResourceUnit>();
@@ -33,24 +44,89 @@
 
     public static ResourceManager Get()
     {
+        GetInstance().Advance(float.PositiveInfinity);
+        return _instance;
+    }
+
+    /// <summary>
+    /// Coroutine that fills the tables over several frames, spending about secondsPerFrame in each, and
+    /// passes the share done (0 to 1) to onProgress, which may be null. A Get call made meanwhile
+    /// loads the rest at once.
+    /// </summary>
+    public static IEnumerator Preload(float secondsPerFrame, Action<float> onProgress)
+    {
+        ResourceManager manager = GetInstance();
+        while (manager.Advance(secondsPerFrame))
+        {
+            if (onProgress != null)
+                onProgress((float)manager._passesDone / PassCount);
+            yield return null;
+        }
+        if (onProgress != null)
+            onProgress(1f);
+    }
+
+    private static ResourceManager GetInstance()
+    {
         if (_instance == null)
         {
             // _instance is assigned before Load runs, so a Get call made during loading returns
             // this partly filled instance instead of creating another.
             _instance = new ResourceManager();
-            _instance.Load();
+            _instance._loading = _instance.Load();
         }
         return _instance;
     }
 
-    private void Load()
+    /// <summary>
+    /// Continues loading for about the given seconds, at least one step; true if work remains.
+    /// A step is never interrupted, and the first one of a table includes reading its file.
+    /// </summary>
+    private bool Advance(float seconds)
+    {
+        if (_loading == null || _advancing)
+            return false;
+
+        float start = Time.realtimeSinceStartup;
+        bool more;
+        _advancing = true;
+        try
+        {
+            // If a step throws, the iterator is finished: the next call ends loading here.
+            do
+                more = _loading.MoveNext();
+            while (more && Time.realtimeSinceStartup - start < seconds);
+        }
+        finally
+        {
+            _advancing = false;
+        }
+        if (!more)
+            _loading = null;
+        return more;
+    }
+
+    // Pauses after each definition or banner; Advance decides when to go on.
+    private IEnumerator Load()
     {
         foreach (XmlNode e in LoadNodes("Data/Units", "Unit"))
+        {
             Add(units, new ResourceUnit(e));
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Items", "Item"))
+        {
             Add(items, new ResourceItem(e));
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Achievements", "Achievement"))
+        {
             Add(achievements, new ResourceAchievement(this, e));
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Banners", "CoinShop"))
         {
             // The sprite path is the element's trimmed text; sprites that fail to load are
@@ -58,17 +134,29 @@
             Sprite banner = Utility.LoadResource<Sprite>(e.InnerText.Trim());
             if (banner != null)
                 coinShopBanners.Add(banner);
-        }
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Banners", "Game"))
         {
             Sprite banner = Utility.LoadResource<Sprite>(e.InnerText.Trim());
             if (banner != null)
                 banners.Add(banner);
-        }
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Skills", "Skill"))
+        {
             Add(skills, new ResourceSkill(e));
+            yield return null;
+        }
+        _passesDone++;
         foreach (XmlNode e in LoadNodes("Data/Maps", "Map"))
+        {
             Add(maps, new ResourceMap(e));
+            yield return null;
+        }
+        _passesDone++;
     }
 
     private static void Add<T>(Dictionary<long, T> dict, T res) where T : ResourceBase
